Every session talks to the port in the saved config, so trying the add-in against a second local server means changing a setting that all later sessions share. Let a port be chosen for one session only, leaving the saved config alone. A host that constructs the controller should be able to pass the port, with numbers outside 1 to 65535 rejected. Inside Excel, the environment variable ADDIN_API_PORT should do the same; an unusable value there leaves a trace warning and the saved port applies. Such a session should write its own daily log file, with the port in its name. Without a chosen port, nothing changes.

The port has exactly one source today. InitializeProxyServices resolves ServiceApiProxy and ServiceConfig from the container and calls SetPort with config.Config.PortNumber. According to the comment there, that is the saved value, 9000 unless the file says otherwise. Nothing a host or user does when starting the add-in can influence that call, short of changing the saved config first.

That is awkward because the saved config outlives the session. Someone who wants to point the add-in at a second server for ten minutes has to change the setting, restart, and remember to change it back. If they forget, the next ordinary session quietly goes to the wrong server. What is missing is a port that belongs to the running controller and disappears with it.

The controller is the right owner for this. It already makes the decision about which port the proxy gets, and it lives exactly as long as the session. The alternative that the code suggests is to overwrite config.Config.PortNumber before calling SetPort, but I don't like that: ServiceConfig is a singleton, and if anything saves it later, the temporary port probably ends up in the file. Keeping the chosen port in a read-only property of the controller avoids that risk altogether.

There are two kinds of starter to serve. The example program and the tests both build the controller with new and no arguments, so for hosts like those a constructor that takes an int is the natural way in. Excel is different: it gets the controller through the add-in machinery, which needs a constructor without parameters, so no argument can reach it there. An environment variable, ADDIN_API_PORT, covers that case without any new user interface.

I therefore keep the public parameterless constructor and let it read the variable, add a public one taking a port number, and send both to a private constructor that takes a nullable int. The private one does the work the present constructor does. Overload resolution stays clear: a plain int prefers the public int version, and the reader returns int?, which only fits the private one. An explicit argument never looks at the variable, so the host's choice wins.

The two routes treat bad input differently, on purpose. A host passing 0 or 70000 has a bug in its code, and an ArgumentOutOfRangeException at construction points straight at it. A mistyped variable is a user's slip inside Excel, and an exception from a constructor there would probably mean the add-in does not load, with little explanation. So I fall back to the saved port and write a trace warning naming the variable and the value. Falling back in complete silence would be worse, since the user would believe they were talking to the other server.

For parsing I want digits only. NumberStyles.None with the invariant culture refuses signs, thousands separators and decimals, and I trim the value first because a stray space is easy to leave behind when setting a variable from a command prompt. The range is 1 to 65535. Port 0 is a legal number when binding a socket, but it is useless as a target for a client, so it is out. An empty or blank variable counts as not set and produces no warning.

The log path is the other thing tied to the session. The constructor builds it from the date alone, so two sessions started on the same day share one file. As long as both talk to the same server that is tolerable, but once one of them can be on a different port, the entries of a trial run and a normal run would be mixed with nothing to separate them. I add a suffix with the port to the name when, and only when, a port was chosen for the session.

Take a session started on 17 May 2024 with a saved port of 9000. Under the present lines the log file is AddInLog_20240517.txt in the Logs folder and the proxy receives SetPort(9000), whatever the environment holds. With ADDIN_API_PORT set to 9100, the new lines give AddInLog_20240517_port9100.txt and SetPort(9100), while the value in the saved config is still 9000. With the variable absent, the file name and the port are exactly the present ones.

Now take the value 70000. It parses as an integer but fails the range check, so the reader returns null, the warning is traced, the log keeps its plain name and SetPort again receives 9000. Passing 70000 to the constructor instead throws before the base constructor runs, so no half-built controller is left behind. A chosen port that happens to equal the saved one still gets its own log file; I find that simpler to explain than comparing the two, and the saved value is not known at construction anyway.

In InitializeProxyServices I keep resolving ServiceConfig even when a session port exists. The comment says that creating it there loads the saved config, and other services may count on that having happened by then. Only the argument changes, to the session port if there is one and the saved number otherwise. This assumes that PortNumber and the parameter of SetPort are plain ints, which their use suggests but which the build has to confirm.

One limit I accept: if some other part of the add-in calls SetPort later, for example after the user saves a new port, that call will probably replace the session port. That seems right to me, because it is a deliberate act by the user during the session, but it still has to be checked that nothing does so on its own at startup. I expose the session port as a public get-only property, so that such code can consult it if that ever becomes necessary.

Two comments become false and need mending. The summary at the top says that the proxy is pointed at the configured port, and the remark in the constructor promises one log file per calendar day. Both should mention the session port, as should the remark above the SetPort call, otherwise the next reader will look for the override in the config file.

Tests should pin down the parameterless case first: with the variable unset, the session port is null and the log name ends in the date plus .txt. Then a constructor argument of 9100 should show up both in the property and in the log name, the limits 1 and 65535 should be accepted, and 0 and 65536 should throw. For the variable, " 9100 " should be accepted, while "abc", "-1" and "70000" should yield null. Those tests must restore the variable afterwards, because it is shared by the whole process.

@@ -2,9 +2,9 @@
  * Wires the LorroRix add-in into the shared add-in base. It builds a daily log path, checks the
  * license and server version through the web API proxy, and registers data managers, services, the
  * ribbon and the auto-update menus in the DI container. It then points the proxy at the configured
- * port and hands the ribbon and the auto-update objects to the base. InitializeProxyServices and
- * InitializeRibbons resolve services that InitializeServices registers, so registration has to run
- * first.
+ * port, or at a port chosen for this session only, and hands the ribbon and the auto-update objects
+ * to the base. InitializeProxyServices and InitializeRibbons resolve services that
+ * InitializeServices registers, so registration has to run first.
  */
 using Atom.Office.AddIn;
 using Atom.Office.AddIn.AutoUpdate;
@@ -15,6 +15,8 @@
 using LorroRix.Addin.DataManager;
 using LorroRix.Addin.Services;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using LorroRix.Addin.Utils;
 using System;
@@ -23,12 +25,44 @@
 {
     public class LorroRixAddinController : AddInControllerBase
     {
-        public LorroRixAddinController() : base()
+        // Environment variable that chooses the port for sessions started by Excel.
+        private const string SessionPortVariable = "ADDIN_API_PORT";
+
+        // Port 0 is left out because a client cannot connect to it.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // The port chosen for this session only, or null when the saved port applies. It is never
+        // written to the saved config.
+        public int? SessionPort { get; }
+
+        // Excel creates the controller through this constructor, so a port for one session can
+        // only come from the environment here.
+        public LorroRixAddinController() : this(ReadSessionPort())
+        {
+        }
+
+        // For hosts that create the controller themselves. The given port is used for this session
+        // in place of the saved one, and the environment variable is not consulted.
+        public LorroRixAddinController(int portNumber) : this((int?)RequirePort(portNumber))
+        {
+        }
+
+        private LorroRixAddinController(int? sessionPort) : base()
         {
             var fileDate = DateTime.Now.ToString("yyyyMMdd");
-            // One log file per calendar day. The date is taken once, at construction, so a
-            // long-running session keeps writing to the file named after the day it started.
-            LogFilePath = Path.Combine(PathHelper.GetAppLocalPath(), "Logs\\AddInLog_" + fileDate + ".txt");
+            SessionPort = sessionPort;
+
+            // A session with its own port also gets its own log file, so that its entries do not
+            // mix with those of sessions on the saved port.
+            var portSuffix = sessionPort.HasValue
+                ? "_port" + sessionPort.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            // One log file per calendar day and chosen port. The date is taken once, at
+            // construction, so a long-running session keeps writing to the file named after the
+            // day it started.
+            LogFilePath = Path.Combine(PathHelper.GetAppLocalPath(), "Logs\\AddInLog_" + fileDate + portSuffix + ".txt");
         }
 
         protected override Result<int> CheckLicense()
@@ -128,13 +162,39 @@
             base.InitializeServices(serviceCollection);
         }
 
+        // Returns the port named by the environment variable, or null when it is not set. A value
+        // that is not a usable port must not keep the add-in from loading, so it is reported as a
+        // warning and the saved port applies.
+        private static int? ReadSessionPort()
+        {
+            var value = Environment.GetEnvironmentVariable(SessionPortVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int port;
+            // NumberStyles.None accepts digits only: no sign, separator or decimal point.
+            var isNumber = int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            if (!isNumber || !IsPort(port))
+            {
+                Trace.TraceWarning(
+                    "{0} is set to '{1}', which is not a port from {2} to {3}. The saved port is used.",
+                    SessionPortVariable, value, MinPort, MaxPort);
+                return null;
+            }
+
+            return port;
+        }
+
         protected override void InitializeProxyServices()
         {
             var service = SimpleDependencyInjection.Instance.ServiceProvider.GetService<ServiceApiProxy>();
             var config = SimpleDependencyInjection.Instance.ServiceProvider.GetService<ServiceConfig>();
-            // Creating ServiceConfig here loads the saved config, and the proxy clients are then
-            // rebuilt against that port, 9000 unless the file says otherwise.
-            service.SetPort(config.Config.PortNumber);
+            // Creating ServiceConfig here loads the saved config, also when its port is not used.
+            // The proxy clients are then rebuilt against the port chosen for this session, or
+            // else against the saved port, 9000 unless the file says otherwise.
+            service.SetPort(SessionPort ?? config.Config.PortNumber);
         }
 
         protected override void InitializeRibbons(ServiceProvider serviceProvider, List<ExcelComAddIn> ribbonAddIns)
@@ -163,5 +223,23 @@
             // Registers the derived call item as a known type with KnowTypesRegister.
             KnowTypesRegister.Instance.AddKnownType(typeof(LorroRixCallItem));
         }
+
+        private static bool IsPort(int portNumber)
+        {
+            return portNumber >= MinPort && portNumber <= MaxPort;
+        }
+
+        // A wrong port passed by a host is a programming error, so it fails at construction
+        // instead of falling back to the saved port.
+        private static int RequirePort(int portNumber)
+        {
+            if (!IsPort(portNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(portNumber), portNumber,
+                    "The port must be from " + MinPort + " to " + MaxPort + ".");
+            }
+
+            return portNumber;
+        }
     }
 }
